The battle visuals that always appear at unit scale each repeat the same loading, instantiating, parenting and scaling steps, and the player and enemy cut-ins are near copies of each other down to their guards. Anyone changing how these visuals enter the scene has to find and match every copy, and a missed one drifts silently. Please have those shared steps written once and used by all of these visuals, including both cut-ins. This is a pure cleanup: signatures, prefabs, caching, parents, positions, rotations, skip behaviour and the order of setup must all stay as they are today.

The methods I am concerned with all do the same small job before they do anything of their own. They instantiate a prefab, set its parent, and set localScale to Vector3.one. That triple appears for the enemy skill, the damage number, the class cut-in, both texture cut-ins, the battle text, the balloon, the AtkFX visual and the DP label. Only the prefab and the parent vary: numbers and battle text go under m_numberlayer, and the rest under this object's own transform.

Six of those nine also repeat the step before it. They compare a cache field with null, fill it through Resources.Load with a fixed path, and then test the field again before spawning. The fields and paths differ, but the logic does not. The cost is that the useful part of each method, its position and setup call, sits beneath a block the reader must compare with its siblings to be sure nothing special is going on.

AddPlayerCutIn and AddEnemyCutIn go further. They share the skip check, the early return on a null texture, the lazy load, the spawn, the SetTexture call and the final position. The only differences are the cache field and the path, CUT_IN_PLAYER against CUT_IN_ENEMY. Both also check texture for null a second time inside the spawn block, although the method has already returned in that case, so the inner check decides nothing.

I want three small private helpers. Spawn takes a prefab and a parent and does the instantiate, parent and scale steps. SpawnCached takes the cache field by reference with its path, loads on first use, and returns either the spawned object or null when there is no prefab. AddCutIn holds the sequence common to the two cut-ins and is built on SpawnCached.

The obvious alternative is to pass the position into Spawn as well, since every caller sets one. I decide against it because of ordering. In the cut-ins, SetTexture runs before localPosition is assigned, so whatever SetTexture might do to the transform is overridden by the final (0, 0, -100). Positioning inside the spawn step would reverse that. I have no need to find out whether EffectCutIn moves itself if I simply keep the order, so position stays with the caller.

Rotation deserves the same caution. Battle text, balloons, the AtkFX visual and the DP label assign Quaternion.identity to localRotation, while the damage number and the cut-ins never touch it. Assigning transform.parent keeps the world rotation, so a helper that always reset the local rotation could turn an object whose prefab or layer is rotated. Spawn therefore leaves rotation alone, and the methods that want identity go on setting it themselves.

Passing the cache field by ref matters. If SpawnCached took the prefab by value, the loaded asset would be assigned to a local copy, the field would remain null, and each call would go back to Resources.Load. Everything would look right on screen while the caching was lost. With ref, the static fields remain shared in the same way and the two cut-in fields keep their own separate values, because the helper writes to whichever field it is handed. AddCutIn has to take a ref too and pass it on.

A missing prefab also has to behave as it does now. Today the second test of the field fails and nothing is created. In the new form SpawnCached returns null in that case and the caller's test on obj skips the setup, so there is still no exception and no half-built object. The field stays null, so a later call tries the load again, as it does at present.

Not every visual should go through the cached path. The AtkFX and DPNumber prefabs are loaded into a local variable, and converting them would introduce caching that is not there now. The class cut-in already has its own prefab test around the spawn, so it needs only the later step. These three call Spawn directly and keep their present way of obtaining the prefab. Spawn also leaves the object's name as Instantiate produces it, which is worth preserving because the DP label's height depends on count, and that count probably comes from recognising earlier labels by name.

Take AddEnemyCutIn(tex, 1.0f) with a valid texture, no skip in force and m_enemycutinprefab still null. The present lines load "FX/Cut_In/CUT_IN_ENEMY" into the field, instantiate it under this transform at scale one, call SetTexture(tex, 1.0f) and place it at (0, 0, -100). The new lines go through AddCutIn and SpawnCached and do the same things in the same sequence, leaving the same field filled. With a null texture, both forms return before any load, so the field stays null and no child appears.

For a damage number, suppose x is 30 and y is 50. Today the "FX/DamageNumbers" prefab is loaded if needed, the instance goes under m_numberlayer at scale one, and it lands at (30, 50, -200) before SetNumber runs. Afterwards SpawnCached hands back that same instance under m_numberlayer, and the position and SetNumber lines are exactly those that run now. Nothing about the parent or the z value moves into a default that a caller could forget, since the parent is a required argument.

No caller needs to change. Enemies call AddEnemyCutIn with scales of 2.0f and 1.0f, and healing goes through an AddNumber overload with a font index of 6; the public signatures these rely on keep their names, parameters and return types. The helpers carry no access modifier, so they are private and add nothing to what other classes can call.

If this gets a test, it should run in a scene with a skip that can be switched on and off. It should pin down that each visual yields one child under the right parent, at unit scale and with its present local position, and that a second cut-in reuses the loaded prefab. It should also cover the cases that create nothing: skip in force, and a null cut-in texture. Player and enemy cut-ins shown one after the other would catch a mix-up of the two cache fields, which is the likeliest slip in this kind of merge.

What remains in each method is what distinguishes it: its guards, where it sits and which component receives the data. A later change to how these objects are attached, for instance a different way of setting the parent, then has one place to go. I am leaving the positions, including the differing z values, as literals in their own methods, because they are real differences between the visuals and not copies of one another.

@@ -126,14 +126,9 @@
 			return;
 		}
 		
-		if(m_prefabenemyskill == null){
-			m_prefabenemyskill = Resources.Load("TEST/TEST_002") as GameObject;
-		}
-		if(m_prefabenemyskill)
-		{
-			GameObject obj = (GameObject)Instantiate(m_prefabenemyskill);
-			obj.transform.parent = gameObject.transform;
-			obj.transform.localScale = Vector3.one;
+		GameObject obj = SpawnCached(ref m_prefabenemyskill, "TEST/TEST_002", gameObject.transform);
+		if(obj)
+		{
             if(texture != null)
             {
                 obj.GetComponent<EnemySkillFX>().SetTexture(texture);
@@ -156,14 +151,9 @@
 			return;
 		}
 		
-		if(m_prefabdamagenumber == null){
-			m_prefabdamagenumber = Resources.Load("FX/DamageNumbers") as GameObject;
-		}
-		if(m_prefabdamagenumber)
-		{
-			GameObject obj = (GameObject)Instantiate(m_prefabdamagenumber);
-			obj.transform.parent = m_numberlayer;
-			obj.transform.localScale = Vector3.one;
+		GameObject obj = SpawnCached(ref m_prefabdamagenumber, "FX/DamageNumbers", m_numberlayer);
+		if(obj)
+		{
 			obj.transform.localPosition = new Vector3(x, y, -200);
 
 			obj.GetComponent<DamageNumbers>().SetNumber(damage, dominant, atkclass, font);
@@ -184,9 +174,7 @@
 		}
 		if(m_prefabclasscutin)
 		{
-			GameObject obj = (GameObject)Instantiate(m_prefabclasscutin);
-			obj.transform.parent = gameObject.transform;
-			obj.transform.localScale = Vector3.one;
+			GameObject obj = Spawn(m_prefabclasscutin, gameObject.transform);
 			obj.transform.localPosition = new Vector3(0, 0, -100);
 
 			obj.GetComponent<EffectClassCutIn>().SetCutIn(player, name, petclass);
@@ -198,6 +186,23 @@
 	/// </summary>
 	public void AddPlayerCutIn(Texture texture, float scale)
 	{
+		AddCutIn(ref m_playercutinprefab, "FX/Cut_In/CUT_IN_PLAYER", texture, scale);
+	}
+
+	/// <summary>
+	/// Same steps as AddPlayerCutIn but with the enemy prefab, which has its own cache field.
+	/// </summary>
+	public void AddEnemyCutIn(Texture texture, float scale)
+    {
+		AddCutIn(ref m_enemycutinprefab, "FX/Cut_In/CUT_IN_ENEMY", texture, scale);
+	}
+
+	/// <summary>
+	/// Common part of the player and enemy cut-ins. The position is set after SetTexture, so the
+	/// cut-in always ends up at the layer origin.
+	/// </summary>
+	void AddCutIn(ref GameObject prefab, string path, Texture texture, float scale)
+	{
         if(DungeonManager.Instance.IsSkip)
         {
             return;
@@ -206,49 +211,39 @@
         {
             return;
         }
-		if(m_playercutinprefab == null){
-            m_playercutinprefab = Resources.Load("FX/Cut_In/CUT_IN_PLAYER") as GameObject;
-		}
-		if(m_playercutinprefab)
-		{
-            GameObject obj = (GameObject)Instantiate(m_playercutinprefab);
-			obj.transform.parent = gameObject.transform;
-			obj.transform.localScale = Vector3.one;
-            if(texture != null)
-            {
-                obj.GetComponent<EffectCutIn>().SetTexture(texture, scale);
-            }
+		GameObject obj = SpawnCached(ref prefab, path, gameObject.transform);
+		if(obj)
+		{
+			obj.GetComponent<EffectCutIn>().SetTexture(texture, scale);
 			obj.transform.localPosition = new Vector3(0, 0, -100);
 		}
 	}
 
 	/// <summary>
-	/// Same steps as AddPlayerCutIn but with the enemy prefab, which has its own cache field.
-	/// </summary>
-	public void AddEnemyCutIn(Texture texture, float scale)
-    {
-        if(DungeonManager.Instance.IsSkip)
-        {
-            return;
-        }
-        if(texture == null)
-        {
-            return;
-        }
-		if(m_enemycutinprefab == null){
-            m_enemycutinprefab = Resources.Load("FX/Cut_In/CUT_IN_ENEMY") as GameObject;
-		}
-		if(m_enemycutinprefab)
-		{
-            GameObject obj = (GameObject)Instantiate(m_enemycutinprefab);
-			obj.transform.parent = gameObject.transform;
-			obj.transform.localScale = Vector3.one;
-            if(texture != null)
-            {
-                obj.GetComponent<EffectCutIn>().SetTexture(texture, scale);
-            }
-			obj.transform.localPosition = new Vector3(0, 0, -100);
-		}
+	/// Instantiates prefab under parent at unit scale. Position and rotation are left to the
+	/// caller, and the instance keeps the name Instantiate gives it.
+	/// </summary>
+	static GameObject Spawn(GameObject prefab, Transform parent)
+	{
+		GameObject obj = (GameObject)Instantiate(prefab);
+		obj.transform.parent = parent;
+		obj.transform.localScale = Vector3.one;
+		return obj;
+	}
+
+	/// <summary>
+	/// Spawn for prefabs kept in a field: loads path into the field on first use. Returns null
+	/// when the prefab cannot be loaded.
+	/// </summary>
+	static GameObject SpawnCached(ref GameObject prefab, string path, Transform parent)
+	{
+		if(prefab == null){
+			prefab = Resources.Load(path) as GameObject;
+		}
+		if(prefab == null){
+			return null;
+		}
+		return Spawn(prefab, parent);
 	}
 	
 	/// <summary>
@@ -367,16 +362,9 @@
         {
             return;
         }
-        if(m_prefabbattletext == null)
-        {
-            m_prefabbattletext = Resources.Load("FX/BattleText") as GameObject;
-        }
-        
-        if(m_prefabbattletext)
-        {
-            GameObject obj = (GameObject)Instantiate(m_prefabbattletext);
-            obj.transform.parent = m_numberlayer;
-            obj.transform.localScale = Vector3.one;
+        GameObject obj = SpawnCached(ref m_prefabbattletext, "FX/BattleText", m_numberlayer);
+        if(obj)
+        {
             // z -110 lies between the -100 of effects and the -200 of damage numbers.
             obj.transform.localPosition = new Vector3(x, y, -110f);
             obj.transform.localRotation = Quaternion.identity;
@@ -401,16 +389,9 @@
         // Closing the same index first keeps one live balloon per index. The old one gets m_time 0
         // and destroys itself on its next Update, so both coexist briefly.
         CloseBalloon(index);
-        if(m_prefabballoon == null)
-        {
-            m_prefabballoon = Resources.Load("Monster/EnemyBalloon") as GameObject;
-        }
-
-        if(m_prefabballoon)
-        {
-            GameObject obj = (GameObject)Instantiate(m_prefabballoon);
-            obj.transform.parent = gameObject.transform;
-            obj.transform.localScale = Vector3.one;
+        GameObject obj = SpawnCached(ref m_prefabballoon, "Monster/EnemyBalloon", gameObject.transform);
+        if(obj)
+        {
             obj.transform.localPosition = new Vector3(x, y, -200f);
             obj.transform.localRotation = Quaternion.identity;
             obj.GetComponent<EnemyBalloon>().SetText(index, text, time);
@@ -454,9 +435,7 @@
         GameObject prefab = Resources.Load("FX/AtkFX") as GameObject;
         if(prefab)
         {
-            prefab = (GameObject)Instantiate(prefab);
-            prefab.transform.parent = gameObject.transform;
-            prefab.transform.localScale = Vector3.one;
+            prefab = Spawn(prefab, gameObject.transform);
             prefab.transform.localPosition = pos;
             prefab.transform.localRotation = Quaternion.identity;
         }
@@ -485,9 +464,7 @@
         GameObject prefab = Resources.Load("FX/DPNumber") as GameObject;
         if(prefab)
         {
-            prefab = (GameObject)Instantiate(prefab);
-            prefab.transform.parent = gameObject.transform;
-            prefab.transform.localScale = Vector3.one;
+            prefab = Spawn(prefab, gameObject.transform);
             prefab.transform.localPosition = new Vector3(250, -291 + (count*25), 0);
             prefab.transform.localRotation = Quaternion.identity;
             prefab.GetComponentInChildren<UILabel>().text = string.Format("+{0}%", amount);
